The services of a driver can only be reached by knowing the exact property name, and those names do not always follow the interface: ILimiterSettingsService sits behind LimiterService, for instance. Code that already knows which service interface it needs, such as a generic helper, has to carry its own mapping from interface to property. Let callers ask a driver's service set for a service by its interface type and receive the same instance the property returns. A type that no service is declared with should fail with an error naming it. Existing properties and construction must keep working unchanged, and a service added later should be covered automatically.

Today DriverServices is a flat set of get-only properties, each typed as an interface and filled by its initializer. The only key to a service is therefore a property name written into the calling code. That is fine for a caller with one fixed service in mind, but a generic method with a type parameter has nothing to work with. The limiter entry shows why guessing the name from the interface is no answer: stripping the leading I from ILimiterSettingsService gives LimiterSettingsService, while the property is LimiterService. The information needed is already in the declarations, since each property states its interface. It just cannot be asked for.

I add a generic Get method and back it with a static dictionary from interface type to PropertyInfo, built from the public instance properties of the class. The obvious alternative is a hand-written table pairing every interface with its property. It avoids reflection, but it repeats the whole property list, and whoever adds a service could forget the second entry and only find out when a lookup fails. Reading the declarations makes the property itself the registration. The reflection scan happens once for the type, and each lookup afterwards costs a dictionary access and a property read through reflection, which is probably small next to talking to a meter.

Another way would be to put the service objects in a list and pick the first one that is a TService. I avoid that because it asks what the implementation happens to implement rather than what the property promises. If one Stem class also implemented a second service interface, the answer would depend on list order. Keying on the declared property type gives one exact match. The price is that an implementing class or a base interface is not accepted, and I say so in the documentation of the type parameter.

The dictionary can be static because it holds only property descriptions, never a service. That matters, since two DriverServices objects must not share a service instance. Get reads the property on the object it is called on, so each set keeps answering with its own services, and repeated calls give the same instance because the properties have no setter. I restrict the scan to instance properties whose type is an interface, so a later static member or a plain value property does not become a service by accident.

Take Get with ILimiterSettingsService. At present there is no such call, and the caller has to write LimiterService; with the new method it returns the very StemLimiterService object that LimiterService returns on that set. Get with StemUpdateService finds no key, because the property is declared as IUpdateService, and throws an ArgumentException whose message starts with "StemUpdateService is not the interface of a driver service."

If someone later declares the same interface on two properties, ToDictionary throws while the dictionary is being built, and this surfaces at the latest on the first lookup as a type initialization failure. I prefer that to silently choosing one of them. Construction needs no new argument: the driver fills its Services property with a plain new(), and I add no constructor, so that keeps compiling and yields the same set. The remark that callers use the property name for the limiter stops being the whole truth, so it changes too, as does the file header.

A test should walk over the public instance properties of DriverServices, call Get for each declared type and check that the result is the same reference as the property value; that also catches a duplicated interface. It should pin ILimiterSettingsService explicitly, check that two sets return different objects for one interface, and check that both an implementing class and an unrelated interface raise ArgumentException with the type name in the message.

@@ -2,8 +2,14 @@
  * Groups a driver's service objects, one for each area of meter settings and readings. Each
  * property is filled by its initializer when a DriverServices object is constructed, so two
  * DriverServices objects never share a service instance, while repeated reads of one property on
- * the same object return the same instance. Callers see only the interface types.
+ * the same object return the same instance. Callers see only the interface types, and can reach a
+ * service either by its property or by its interface type; the second way finds the property
+ * through its declared type, so a property added here needs no further registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Dlms.InteractionLevel.DriverSystem.Services.Stem;
 
 namespace Dlms.InteractionLevel.DriverSystem.Services;
@@ -14,6 +20,16 @@
 /// </summary>
 public class DriverServices
 {
+    /// <summary>
+    /// The service properties by the interface each one is declared with. Built once for all
+    /// instances, since it holds only the properties and no service object. An interface declared
+    /// on two properties makes building it fail, because a lookup could not choose between them.
+    /// </summary>
+    private static readonly Dictionary<Type, PropertyInfo> PropertiesByInterface = typeof(DriverServices)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(property => property.PropertyType.IsInterface)
+        .ToDictionary(property => property.PropertyType);
+
     /// <summary>
     /// The properties have no setter, so a different implementation can only be chosen by changing
     /// its initializer here; they cannot be replaced after construction.
@@ -31,7 +47,8 @@
     public IIndicationService IndicationService { get; } = new StemIndicationService();
     /// <summary>
     /// The property name LimiterService matches neither its interface ILimiterSettingsService nor
-    /// its class exactly; callers use the property name.
+    /// its class exactly; callers use the property name, or the interface through
+    /// <see cref="Get{TService}"/>.
     /// </summary>
     public ILimiterSettingsService LimiterService { get; } = new StemLimiterService();
     public ILossesService LossesService { get; } = new StemLossesService();
@@ -61,4 +78,27 @@
     public ITheresholdsService TheresholdsService { get; } = new StemTheresholdsService();
     public ITransformationCoefficientsService TransformationCoefficientsService { get; } = new StemTransformationCoefficientsService();
     public IUpdateService UpdateService { get; } = new StemUpdateService();
+
+    /// <summary>
+    /// Returns the service declared with the interface <typeparamref name="TService"/>, the same
+    /// instance that its property returns.
+    /// </summary>
+    /// <typeparam name="TService">
+    /// The interface exactly as the property declares it; an implementing class or a base
+    /// interface is not matched.
+    /// </typeparam>
+    /// <exception cref="ArgumentException">
+    /// No service property is declared with <typeparamref name="TService"/>.
+    /// </exception>
+    public TService Get<TService>() where TService : class
+    {
+        if (PropertiesByInterface.TryGetValue(typeof(TService), out var property)
+            && property.GetValue(this) is TService service)
+        {
+            return service;
+        }
+
+        throw new ArgumentException(
+            $"{typeof(TService).Name} is not the interface of a driver service.", nameof(TService));
+    }
 }
